A component that asks for something through the build events hub gets no sign of whether anyone responded. This affects three requests: associating a work item by click, getting build contributions, and creating a work item from text. If no handler is subscribed, or every handler fails, the raising code carries on as if the request had been served, and the user sees nothing happen. For these three requests, the raiser should learn whether at least one handler completed, and the shared dispatch method should report how many did. Existing callers, handler isolation and traced messages must stay as they are.

RaiseAssociateWorkItemClickEvent, RaiseBuildRequestContributionEvent and RaiseCreateAssociateWorkItemWithTextEvent share one shape today: if the event is not null, they pass its invocation list to CallDelegates, and they return void. CallDelegates invokes each delegate in a try/catch, traces any exception at Error level with the given prefix, and also returns void. The outcome is therefore known inside the loop and then lost. A caller cannot tell three situations apart: nobody subscribed, everybody failed, or somebody did the work.

That matters for these three because they are requests rather than announcements. The work item tab raises the click and relies on something else to act on it; the compile and tests tabs raise the event that creates a work item from text; the build result editor asks for contributions. The subscribers live in separate handler classes on the work item and source control side. If one of those is not registered when the request goes out, the null check simply skips the dispatch. Nothing is even traced in that case, so the tab has no basis for telling the user that the action had no effect.

I let the three request methods return a bool and CallDelegates return an int. The loop is the only place that knows whether a handler finished, so the count has to start there. Checking for subscribers before raising would be weaker: outside the class an event can only be subscribed to or unsubscribed from, and a subscriber's presence says nothing about whether it succeeds. Putting a handled flag on the argument classes would mean every handler has to remember to set it, and existing handlers would all look as if they had done nothing.

I keep the bool to the three requests. A raiser that announces something already done, such as the one telling others that a work item has been associated, has no use for knowing whether anyone listened, and a result there would invite checks that mean nothing. CallDelegates returns the number rather than a bool because it is the general piece; each request method reduces it with a comparison against zero. Raisers that have no use for the number can go on calling it as a plain statement.

The meaning of true needs care. The counter goes up directly after DynamicInvoke returns, inside the try, so a handler that throws never counts. With several subscribers, one success is enough for true, even when another has failed and been traced. True means that a handler ran to its end without an exception; it does not promise that a work item now exists, since a handler may open a dialog that the user cancels or start work that finishes later. The comments describe the result in those terms so that nobody reads more into it.

Take two subscribers to CreateAssociateWorkItemWithTextEvent, where the first throws and the second completes. Under the present lines the first failure is traced with the prefix "Error sending AssociateWorkItemWithText : ", the second handler runs, and the caller gets nothing back. Under the new lines the trace and the order are the same, CallDelegates returns 1 and the caller gets true. If both throw, there are two traces, the count is 0 and the result is false. With no subscriber the body of the null check is skipped and the result is false, again without a trace.

Compatibility is straightforward. The known callers invoke these methods as plain statements, so a return value they ignore changes nothing for them once the program is rebuilt. Parameter lists, message texts and the order of invocation are untouched. A null array passed to CallDelegates still returns at once, now with 0. The comment on CallDelegates has to state both the count and that null result.

A test should pin down false with no subscriber, true with one that completes, false with one that throws, and true when a failing handler comes before a working one, checking there that the second really runs. CallDelegates deserves its own cases: 0 for null, and 2 for three delegates of which one throws. Because DefaultInstance is shared, each test must unsubscribe its handlers afterwards, or one case will leak into the next.

@@ -61,12 +61,18 @@
 
         public event EventHandler<BuildResultEditorClickEventArgs> AssociateWorkItemClickEvent;
 
-        public void RaiseAssociateWorkItemClickEvent(object sender, BuildResultEditorClickEventArgs args)
+        /// <summary>
+        /// Asks the subscribers to act on a click that associates a work item. Returns true if at
+        /// least one of them ran without throwing, and false if there was none or all of them
+        /// failed, so that the caller can tell when the click had no effect.
+        /// </summary>
+        public bool RaiseAssociateWorkItemClickEvent(object sender, BuildResultEditorClickEventArgs args)
         {
             if (AssociateWorkItemClickEvent != null)
             {
-                CallDelegates(AssociateWorkItemClickEvent.GetInvocationList(), sender, args, "Error in sending AssociateWorkItem Click event  : ");
+                return CallDelegates(AssociateWorkItemClickEvent.GetInvocationList(), sender, args, "Error in sending AssociateWorkItem Click event  : ") > 0;
             }
+            return false;
         }
         
         public event EventHandler<BuildResultEditorClickEventArgs> AssociatedWorkItemEvent;
@@ -81,22 +87,33 @@
 
         public event EventHandler<RequestBuildContributionEventArgs> RequestBuildContributionEvent;
 
-        public void RaiseBuildRequestContributionEvent(object sender, RequestBuildContributionEventArgs args)
+        /// <summary>
+        /// Asks the subscribers for build contributions. Returns true if at least one of them ran
+        /// without throwing, and false if there was none or all of them failed.
+        /// </summary>
+        public bool RaiseBuildRequestContributionEvent(object sender, RequestBuildContributionEventArgs args)
         {
             if (RequestBuildContributionEvent != null) 
             {
-                CallDelegates(RequestBuildContributionEvent.GetInvocationList(), sender, args, "Error sending RequestContributionEvent : ");
+                return CallDelegates(RequestBuildContributionEvent.GetInvocationList(), sender, args, "Error sending RequestContributionEvent : ") > 0;
             }    
+            return false;
         }
         
         public event EventHandler<CreateAssociateWorkItemWithTextEventArgs> CreateAssociateWorkItemWithTextEvent;
 
-        public void RaiseCreateAssociateWorkItemWithTextEvent(object sender, CreateAssociateWorkItemWithTextEventArgs args)
+        /// <summary>
+        /// Asks the subscribers to create and associate a work item from text. Returns true if at
+        /// least one of them ran without throwing, and false if there was none or all of them
+        /// failed. True does not promise that a work item was created in the end.
+        /// </summary>
+        public bool RaiseCreateAssociateWorkItemWithTextEvent(object sender, CreateAssociateWorkItemWithTextEventArgs args)
         {
             if (CreateAssociateWorkItemWithTextEvent != null) 
             {
-                CallDelegates(CreateAssociateWorkItemWithTextEvent.GetInvocationList(), sender, args, "Error sending AssociateWorkItemWithText : ");
+                return CallDelegates(CreateAssociateWorkItemWithTextEvent.GetInvocationList(), sender, args, "Error sending AssociateWorkItemWithText : ") > 0;
             }    
+            return false;
         }
 
         public event EventHandler<BuildArtifactTreeItemMoveArgs> MoveBuildDefinitionEvent;
@@ -110,22 +127,27 @@
         /// <summary>
         /// Shared loop for the other Raise methods. Each delegate is invoked dynamically with
         /// sender and args, and an exception from one is traced at Error level, prefixed with
-        /// errMsg, before the loop moves to the next. A null array returns at once.
+        /// errMsg, before the loop moves to the next. Returns the number of delegates that ran
+        /// without throwing; a null array returns 0 at once. Raise methods that only announce
+        /// something ignore the number.
         /// </summary>
-        public void CallDelegates(Delegate[] delegates, object sender, EventArgs args, string errMsg)
+        public int CallDelegates(Delegate[] delegates, object sender, EventArgs args, string errMsg)
         {
             if(delegates == null)
             {
-                return;
+                return 0;
             }
+            int completed = 0;
             foreach (Delegate m in delegates) 
             {
                 try {
                     m.DynamicInvoke(new object[] {sender, args});
+                    completed++;
                 } catch (Exception e) {
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, errMsg + e.Message);
                 }
             }    
+            return completed;
         }         
     }
 }
